A weir's Sandre export can be switched on for overflow duration, volume or rain while the series behind it is absent: no attached duration series, no flow, or no rain area above the weir. When the duration series is absent, the export just comes out without that part and nothing says so. Code in this assembly should be able to ask a weir's overflow settings, before exporting, which of the switched-on exports have no source series. The answer should distinguish the three kinds and ignore those that are off. What the export itself produces must not change.

GetStandardAnalysis treats absent inputs unevenly. In the duration branch, a missing Sandre parameter throws MissingSandreParameterException with code 1782, so nobody can overlook it. A few lines further down, a weir with no attached "Duration1h" series simply fails the null check on rawOverflow, and the branch adds nothing. The flag is on, the operator expects figures, and the returned array gives no hint that they were left out.

The other two branches have the same gap in a slightly different form. For volume, a weir without a Flow gives a null series, which goes to BuildVolumeAnalyses as it is. For rain, a weir with no rain area yields no rain series. What the shared builders do with null is probably to return nothing, but I do not need to settle that. In both cases the settings ask for something the weir has no source for, and this class is the one that knows it.

The root of it is that the knowledge of where each export reads from exists only inside GetStandardAnalysis, mixed with the building of the analyses. The result is a flat array, and an absent duration block looks the same whether the flag is off or the series is missing. A caller who wants to warn the user would have to repeat the three lookups, including the literal series name, and keep them in step by hand.

I could throw when a source is missing, as is done for parameter 1782. That would be a harsh change: a weir that exports rain today while its duration series is absent would suddenly fail completely. The parameter is reference data the export relies on, whereas a missing series is a matter of how one particular weir is set up. Existing configurations have to keep exporting what they export now, so throwing is out.

Reporting through GetStandardAnalysis itself is not attractive either. It is an override, so its signature belongs to the base class, and an extra result would reach every other kind of Sandre properties. Storing the last outcome in a property would make the answer depend on whether an export has already run, which is the wrong way round for a check meant to come first. A separate query, GetExportsWithoutSource, has neither problem.

For the answer I choose a flags enum, SandreOverflowExports, with None, OverflowDuration, Volume and Rain. Several sources can be absent at once, so a single value without combination would not do. A list of strings would work, but it invites callers to compare text. With flags, a caller compares with None for the common case and tests one member when it wants to word a specific message.

The method is internal, as GetStandardAnalysis is, because it takes the same IHierarchyService and I do not want to assume that interface is public. The enum is internal for the same reason of scope. SandreManager already fetches these properties from a weir with GetAttachedProperty, so it is a natural place to ask the question later. Wiring a warning into it is a separate decision about presentation, and I leave it alone.

The check must not drift away from the export. The series name becomes a private constant that both the duration branch and the check read, so a rename cannot hit only one of them. The search for the rain area moves into GetAncestorRainArea, called from both sides with the same service and the same entity. For volume the path is just Flow followed by DailyVolumeTimeSeries, and a comment in the volume branch pointing at the check is enough there.

Take a weir with ExportOverflowDuration and ExportRain on, no "Duration1h" series attached, and a rain area that has a raw rain series. Today the duration branch finds rawOverflow null and adds nothing, so whatever comes back can only be rain. After the change the array is the same, but GetExportsWithoutSource returns OverflowDuration, value 1. Rain is not reported, because its source is there, and volume is not reported, because its flag is off.

Now take a weir with all three flags on, "Duration1h" attached, no Flow and no rain area above it. The export today passes a null series for volume and has no rain series to work from. The new query returns Volume combined with Rain, which is 2 and 4, so 6. Switch ExportVolume off on the same weir and the answer drops to Rain alone. With every flag off it is None, even if the weir has nothing attached at all.

The entity needs some care. The export uses the weir with a null-forgiving operator, so it relies on the entity being a Weir. A query meant to find configuration gaps should not fail on that point, so the duration and volume checks use a conditional access and count a missing or different entity as having no source. For rain I test the entity for null before walking the hierarchy, because the helper passes it on with the same null-forgiving operator the export uses today. I keep that guard out of the helper so that the export's own behaviour is not touched.

I limit the question to whether a series exists. A "Duration1h" series that is attached but has no samples in the exported days still counts as a source, since the query takes no period and reads no data. That keeps it cheap enough to call before an export, and the remark on the method says so, so that nobody reads None as a promise of complete data. Parameter 1782 also stays out of the answer: its absence already throws, and reporting it here would mix the state of the store with the setup of the weir.

Nothing persisted is involved. The new members carry neither DataMember nor ConfigurationPersistable, and no flag is added, so saved settings are read and written as before. The order of duration, volume and rain in the returned array is unaffected, and so is the exception for the missing parameter. The only changes inside GetStandardAnalysis are the constant in place of the literal, the helper call in place of the direct lookup, and comments that mention where an absent source can be found out.

Tests should pin down each flag on its own with its source absent and then present, the two-source combination, and the rule that a switched-off export is never reported. One case should use an entity that is not a Weir and expect duration and volume to be reported without an exception. I would also run GetStandardAnalysis on a weir with the duration flag on, parameter 1782 in the store and no attached series, and assert that it still returns without duration analyses and does not throw. That last case protects the promise that the export itself stays as it is.

@@ -4,7 +4,8 @@
  * only when its flag is set. The duration comes from the weir's attached "Duration1h" series,
  * aggregated over full daily intervals, with missing days set to zero and values divided by 60.
  * Volume and rain reuse the builders on SandreProperties. The event series is persisted through a
- * reference wrapper that EventTimeSeries exposes.
+ * reference wrapper that EventTimeSeries exposes. GetExportsWithoutSource tells which of the set
+ * flags have no source series, so that a caller can find out before exporting.
  */
 #nullable enable
 
@@ -34,6 +35,11 @@
 public class SandreOverflowProperties : SandreProperties
 {
     /// <summary>
+    /// Name of the attached series that the overflow duration is read from.
+    /// </summary>
+    private const string OverflowDurationSeriesName = "Duration1h";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SandreOverflowProperties"></see> class.
     /// </summary>
     public SandreOverflowProperties()
@@ -106,8 +112,8 @@
             }
 
             // If no series is attached under this name, the duration branch adds nothing and
-            // raises no error.
-            var rawOverflow = weir!.GetAttachedScalarTimeSeries("Duration1h");
+            // raises no error. GetExportsWithoutSource reports that case.
+            var rawOverflow = weir!.GetAttachedScalarTimeSeries(OverflowDurationSeriesName);
 
             if (rawOverflow is not null)
             {
@@ -135,7 +141,8 @@
         if (ExportVolume)
         {
             // A weir without a Flow gives a null series, which is passed to BuildVolumeAnalyses as
-            // is.
+            // is. GetExportsWithoutSource reports that case and has to follow the same path to the
+            // series.
             var dailyVolumeTimeSeries = weir!.Flow?.DailyVolumeTimeSeries;
 
             var dailyVolumeAnalyses = BuildVolumeAnalyses(dailyVolumeTimeSeries, start, end, entityStore, timeService, dataContainerManager, dataSamplesCommentManager);
@@ -148,7 +155,7 @@
 
         if (ExportRain)
         {
-            var rainArea = hierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(Entity!);
+            var rainArea = GetAncestorRainArea(hierarchyService);
 
             // As in the flowmeter case, a weir with no rain area yields no rain series when rain
             // export is on.
@@ -166,4 +173,80 @@
 		// set.
 		return analyses.ToArray();
     }
+
+    /// <summary>
+    /// Gets the exports that are switched on but have no source series to read from.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the series is checked. A series without samples in the exported period
+    /// still counts as a source. Exports that are switched off are never reported.
+    /// </remarks>
+    /// <param name="hierarchyService">The service used to find the rain area above the weir.</param>
+    /// <returns>The exports without a source, or None when every set flag has one.</returns>
+    internal SandreOverflowExports GetExportsWithoutSource(Influx.Hierarchies.IHierarchyService hierarchyService)
+    {
+        var withoutSource = SandreOverflowExports.None;
+
+        if (ExportOverflowDuration && !HasOverflowDurationSource())
+        {
+            withoutSource |= SandreOverflowExports.OverflowDuration;
+        }
+
+        if (ExportVolume && !HasVolumeSource())
+        {
+            withoutSource |= SandreOverflowExports.Volume;
+        }
+
+        if (ExportRain && !HasRainSource(hierarchyService))
+        {
+            withoutSource |= SandreOverflowExports.Rain;
+        }
+
+        return withoutSource;
+    }
+
+    // An entity that is missing or is not a weir counts as having no duration or volume source.
+    private bool HasOverflowDurationSource()
+    {
+        return (Entity as Weir)?.GetAttachedScalarTimeSeries(OverflowDurationSeriesName) is not null;
+    }
+
+    private bool HasVolumeSource()
+    {
+        return (Entity as Weir)?.Flow?.DailyVolumeTimeSeries is not null;
+    }
+
+    private bool HasRainSource(Influx.Hierarchies.IHierarchyService hierarchyService)
+    {
+        return Entity is not null && GetAncestorRainArea(hierarchyService)?.GetRawRainTimeSeries() is not null;
+    }
+
+    private RainArea? GetAncestorRainArea(Influx.Hierarchies.IHierarchyService hierarchyService)
+    {
+        return hierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(Entity!);
+    }
 }
+
+/// <summary>
+/// The exports that can be switched on for a weir. Values can be combined.
+/// </summary>
+[Flags]
+internal enum SandreOverflowExports
+{
+    None = 0,
+
+    /// <summary>
+    /// Matches <see cref="SandreOverflowProperties.ExportOverflowDuration"/>.
+    /// </summary>
+    OverflowDuration = 1,
+
+    /// <summary>
+    /// Matches <see cref="SandreOverflowProperties.ExportVolume"/>.
+    /// </summary>
+    Volume = 2,
+
+    /// <summary>
+    /// Matches <see cref="SandreOverflowProperties.ExportRain"/>.
+    /// </summary>
+    Rain = 4
+}
